Restarting from a checkpoint always comes back with shooting and the jetpack switched on. That happens whether the player had them when they reached that checkpoint or not. A player who dies before unlocking the jetpack, or who picks a checkpoint from the menu, gets abilities the level has not given them yet. That skips the part of the level that introduces them.

A checkpoint should remember whether shooting and the jetpack were active when it was reached, and restore them as they were. Controls must still always come back on. Checkpoints saved before this change should keep restoring exactly as they do now.

When the player starts from a checkpoint, the restore branch of `Start` moves `Person` and `PersonRoboCorpo1` to the checkpoint. It calls `caindo()`, reloads the saved numbers through `atualizaDados` and applies the `ativar` and `desativar` arrays. It ends by setting `controlePerson.ControlesAtivados`, `controlePerson.TiroAtivado` and `controlePerson.JetPackAtivado` to true without any condition. Those last three assignments are the problem. Score, enemies alive, time, shots and kills all come back from the values stored when the checkpoint was touched. The player's abilities do not; they are forced on.

That is harmless if every checkpoint lies after the point where shooting and the jetpack are unlocked. Nothing in this class guarantees that. The separate `TiroAtivado` and `JetPackAtivado` flags strongly suggest the game turns them on at some moment during a level, probably as part of its introduction. A checkpoint placed before that moment currently hands the player both abilities early. This happens after a death and also when the checkpoint is chosen from the checkpoint menu, which goes through `checkpointIniciar` and ends up in the same branch.

The data needed to fix this is available where the other values are saved. `OnTriggerEnter2D` already writes a set of PlayerPrefs keys under `ID` when the robot touches the checkpoint. The natural fix is to write two more keys there, one per ability, and read them back in the restore branch instead of assigning true. I store each flag as an int, 1 or 0, through `PlayerPrefs.SetInt`, because PlayerPrefs has no boolean type and the file already uses `SetInt`/`GetInt` for its counters.

`ControlesAtivados` needs different treatment from the other two. The player can only touch a checkpoint while moving, so when the trigger fires the flag is almost certainly true already. If some scripted moment ever disabled controls while the robot drifted through a checkpoint, saving and restoring that value would start the player frozen, with no way to recover. So controls stay forced on during restore, exactly as today, and only shooting and the jetpack become saved state. I put a short comment at that spot saying so, so nobody later "completes" the pattern by saving controls too.

Compatibility with saves that already exist is the next concern. Players may have PlayerPrefs entries from checkpoints reached before this change. Those entries have `pts`, `MonVivos`, `time`, `tiros` and `abatidos` but none of the new keys. Reading the new keys with a default of 1 means a missing key restores the ability as active, which is what happens today. Old saves therefore keep behaving identically. Only checkpoints touched after the change get the stricter behaviour. No existing key changes name or meaning, and `checkpointsFase` still decides what counts as saved from the `time` key alone.

For the key names I use the suffixes `tiroAtivado` and `jetPackAtivado` after `ID`, kept as private constants next to the other fields so the writer and the reader cannot drift apart. The existing suffix `tiros` is a different, exact key, so `FFase1CH2tiros` and `FFase1CH2tiroAtivado` do not collide. PlayerPrefs matches whole key strings, not prefixes. The constants are private and nothing outside the class needs them.

I keep the logic in two small private methods, `salvaHabilidades` and `restauraHabilidades`, plus a one-line reader `habilidadeSalva` that applies the default. I considered folding the reads into `atualizaDados`, since that method already reloads everything else saved at the checkpoint. But `atualizaDados` is public, and other code may call it just to refresh the numbers. Making it also change the player's abilities would widen what that call does. A separate method called from the restore branch, at the same place where the three assignments are now, keeps the order of effects in `Start` unchanged. Abilities are still set last, after `ativar` and `desativar` have been applied.

Timing of `ID` matters for both methods. `ID` is built at the top of `Start`, before the restore test, so `restauraHabilidades` always sees the right prefix. `OnTriggerEnter2D` can only fire after the object has started, so `salvaHabilidades` also sees a valid `ID`. The save call goes right after the `abatidos` write and before `Destroy(this.gameObject)` and the update of `checkpointIniciar`. All of the checkpoint's values are written together, and the order of the existing lines does not change.

The comment in `OnTriggerEnter2D` says the keys written there are the same ones `atualizaDados` reads. Once the ability keys are added that is no longer the whole story. I extend the comment to say that `salvaHabilidades` writes the keys that `restauraHabilidades` reads. The remark about the `time` key marking the checkpoint for `checkpointsFase` is still accurate and stays.

An example with level "Fase1" and a checkpoint with `codCheckpoint` 2, so `ID` is "FFase1CH2". The robot touches it with `TiroAtivado` true and `JetPackAtivado` false. Today the trigger writes the five existing keys and nothing about abilities. After the player dies and the level reloads with `checkpointIniciar` 2, the restore branch sets `JetPackAtivado` to true and the player can fly. With the change, the trigger also writes `FFase1CH2tiroAtivado` = 1 and `FFase1CH2jetPackAtivado` = 0. On restore `TiroAtivado` becomes true, `JetPackAtivado` becomes false, and `ControlesAtivados` is still set true.

A second example is a checkpoint saved before the change, say code 1 in the same level. It has `FFase1CH1time` and the other old keys but no ability keys. Today restoring it turns everything on. With the change, `GetInt` returns the default 1 for both missing keys, so both abilities come back active and the result is the same as now.

One side effect needs thought. After a death the static flags may still hold values from later in the level, when both abilities had been unlocked. Today that is invisible because restore overwrites them with true anyway. With the change, restore overwrites them with the saved values, which may be false. That is the intended result: the level's own unlock logic has to grant them again when the player reaches that point. I am assuming that logic runs from scene objects and not from a one-time static flag. That still has to be checked in the code that first enables `JetPackAtivado`.

I assume `TiroAtivado` and `JetPackAtivado` are readable static booleans on `controlePerson`, since the file assigns them as such. If either turns out to be write-only, the save side needs adjusting. Nothing else in the file changes. `checkpointIniciado`, `checkpointIniciar` and `Fase` behave as before, so callers that reset or set those values are unaffected.

A test should pin three things. First, a checkpoint touched with the jetpack disabled restores with `JetPackAtivado` false and `ControlesAtivados` true. Second, a checkpoint touched with both abilities on restores both on. Third, a checkpoint whose PlayerPrefs contain only the old keys still restores both abilities as active. The existing flow tests that set `codCheckpoint` and `checkpointIniciar` are the natural place for these cases.

@@ -55,6 +55,13 @@
 	/// </summary>
 	public AudioSource somColetado;
 
+	/// <summary>
+	/// Sufixos das chaves do PlayerPrefs que guardam se o tiro e o jetpack
+	/// estavam ativados quando o jogador chegou ao checkpoint.
+	/// </summary>
+	const string chaveTiro = "tiroAtivado";
+	const string chaveJetPack = "jetPackAtivado";
+
 	// Use this for initialization
 	void Start () {
         // Every PlayerPrefs key starts with this ID, so saved values are tied to both the level
@@ -85,9 +92,10 @@
                 if(g)g.SetActive(false);
             }
 
+            // Controls always come back on; shooting and the jetpack come back as they were
+            // when this checkpoint was saved.
             controlePerson.ControlesAtivados = true;
-            controlePerson.TiroAtivado = true;
-            controlePerson.JetPackAtivado = true;
+            restauraHabilidades();
 		}
 		// Written after the test so that reloading this same level lets the next load restore.
 		if (Fase != Application.loadedLevel) checkpointIniciar = 0;
@@ -112,14 +120,16 @@
 
 		if (c.gameObject.tag == "robo") {
 
-            // These are the same keys atualizaDados reads. The "time" key also marks the
-            // checkpoint as saved for checkpointsFase.
+            // These are the same keys atualizaDados reads, and salvaHabilidades writes the keys
+            // restauraHabilidades reads. The "time" key also marks the checkpoint as saved for
+            // checkpointsFase.
             PlayerPrefs.SetInt(ID + "pts", mostrarPontos.pontos);
             PlayerPrefs.SetInt(ID + "MonVivos", ContadorInimigos.qtdInimigosVivos);
             PlayerPrefs.SetFloat(ID + "time", GestorInimigos.timeFase);
 
 			PlayerPrefs.SetInt(ID + "tiros", mostrarPontos.qtdTiros);
 			PlayerPrefs.SetInt(ID + "abatidos", mostrarPontos.qtdAbatidos);
+			salvaHabilidades();
 
 			Instantiate(particulasColetadas, ptParticulas.position, particulasColetadas.transform.rotation);
 			
@@ -129,6 +139,32 @@
 			checkpointIniciar = codCheckpoint;
 		}
 	}
+
+    /// <summary>
+    /// Guarda, nas chaves deste checkpoint, se o tiro e o jetpack estavam
+    /// ativados quando o jogador chegou a ele.
+    /// </summary>
+    void salvaHabilidades() {
+        PlayerPrefs.SetInt(ID + chaveTiro, controlePerson.TiroAtivado ? 1 : 0);
+        PlayerPrefs.SetInt(ID + chaveJetPack, controlePerson.JetPackAtivado ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Devolve ao jogador o tiro e o jetpack no estado salvo neste checkpoint.
+    /// Checkpoints salvos antes de estas chaves existirem não têm o valor, e
+    /// nesse caso a habilidade volta ativada, como sempre voltou.
+    /// </summary>
+    void restauraHabilidades() {
+        controlePerson.TiroAtivado = habilidadeSalva(chaveTiro);
+        controlePerson.JetPackAtivado = habilidadeSalva(chaveJetPack);
+    }
+
+    /// <summary>
+    /// Lê uma habilidade salva deste checkpoint; sem chave salva, conta como ativada.
+    /// </summary>
+    bool habilidadeSalva(string chave) {
+        return PlayerPrefs.GetInt(ID + chave, 1) != 0;
+    }
 
     /// <summary>
     /// Lists this level's checkpoint codes, starting at 1, whose saved time is above zero, and
